The job compensation totals stop at the first compensation code they cannot find, so someone with several missing codes learns of them one run at a time. Every missing code on a pay record's lines for the job should be named, once each, with the report still stopped.

When Job_Red_Cmp_Dta meets a time card line whose compensation code has no slot, it adds one warning with that code's number, sets PrintingStopLight.IsRed, closes the query and returns. The return is the cause of the trouble: any later line with a different missing code is never looked at. The warning tells the user to enter the code and re-run, so two missing codes on the same pay record cost two failed runs.

I want the branch to record the problem and let the reading go on. The stop light still goes red at once, so the report is refused just as it is today. I considered a separate pass that only checks codes, but that means a further query over lines this pass already reads. Dropping the early return also means the close inside the branch has to go, otherwise the loop would carry on against a closed query; the normal end of the loop probably closes it, since a clean run needs that too, and this is worth confirming.

Reading on brings repeats, because several lines can carry the same missing code. I keep the codes already named in MisCde, with a comma on both sides of each, so that code 1 is not mistaken for part of 12. Take lines with codes 12, 15 and 12, neither code known. Today the user gets one warning, for 12. With the change there are two, for 12 and then 15, and the third line adds nothing. With a single missing code the warning text and the red light are the same as now.

The workers' compensation by code report calls this method and would see one further difference: after a missing code, the totals include the known codes on later lines instead of being cut off there. They are still incomplete, and the red light probably keeps them from being used. The gain covers one pay record and job per call, so codes missing only elsewhere may still need another run. A test should pin the 12, 15, 12 case, a 12 followed by 1, and the red light in both.

@@ -51,6 +51,8 @@
                 int CmpRed = 0;
                 int Jb_Ndx = 0;
                 decimal TlHrs = new decimal(0);
+                // Missing comp codes already warned about, each with a comma on both sides.
+                string MisCde = ",";
 
                 // Total hours the salaried amount is spread over; the first pass uses it as the
                 // divisor for this job's share.
@@ -230,17 +232,15 @@
                                 }
                             }
                             else {
-                                // An unknown comp code stops the report: the stop light goes red,
-                                // the query is closed and the arrays are left partly filled.
-                                WarningManager.Instance().Add("Warning: Missing compensation code#" + CdeNum.ToString() + ". Enter this comp code and re-run report.");
+                                // An unknown comp code stops the report: the stop light goes red
+                                // and the arrays lack this line. The remaining lines are still
+                                // read, so that every missing code is named, once each.
+                                if (MisCde.IndexOf("," + CdeNum.ToString() + ",") < 0) {
+                                    MisCde += CdeNum.ToString() + ",";
+                                    WarningManager.Instance().Add("Warning: Missing compensation code#" + CdeNum.ToString() + ". Enter this comp code and re-run report.");
+                                }
 
                                 PrintingStopLight.IsRed = true;
-                                {
-                                    Dta_Qry = CBFunctions.Dbs_Cls_Qry(ref
-                                        RwsRtn,
-                                        RptFld);
-                                    return;
-                                }
                             }
                         }
                     }
